The font effect strip offers no way to set bold, italic, underline and strikeout together. Setting them one by one announces half-finished styles to listeners. Let callers hand over a whole style, get at most one change notification, and leave disabled effects as they are.

Each button's CheckedChanged runs InternalFontStyleChanged, which rebuilds the combined flags from all four checked states and assigns FontStyle. The setter is private and raises FontStyleChanged whenever the combined value differs. That suits a user clicking one button, but code that wants to load a complete style has to flip the buttons in turn, and every flip that changes the flags is announced by itself. A listener that redraws a preview or stores the value then sees combinations nobody asked for.

Take a strip at Regular that should become Bold|Underline. Today, setting bold and then underline raises FontStyleChanged twice, first with Bold (1) and then with the wanted value 5. Going from Bold to Italic, in button order, passes through Regular (0) before reaching Italic (2). With ApplyFontStyle each case raises the event once, with 5 and 2 respectively, because the handler returns early while the buttons are being set and runs once at the end.

Opening up the FontStyle setter is the obvious alternative, but the handler itself assigns through it, so a public version would have to tell a rebuild from the buttons apart from a request to move them. A settable public property on a control may also start being written out by the form designer. A separate method avoids both. I set the buttons through the Checked properties rather than directly, since those should ignore assignments while a button is disabled; that keeps an effect the font does not support from being switched on. The final value is therefore rebuilt from the buttons, not copied from the argument, so FontStyle always matches what is on screen.

The suppression flag must be cleared before the closing call to InternalFontStyleChanged, otherwise that call would return early too. Clicks and single Checked assignments keep their present behaviour, and the font dialog, which creates this control and gives it a size, needs no change. A test should pin down one event for a change of several effects, none when the requested style is already set, and a disabled bold button keeping its state when Bold is requested. It should also check that an ordinary toggle afterwards still raises the event.

@@ -2,7 +2,8 @@
  * A fixed-size strip of four DevExpress check buttons for bold, italic, underline and strikeout
  * that combines their checked states into one FontStyle. Each button's CheckedChanged runs
  * InternalFontStyleChanged, which rebuilds the flags and assigns FontStyle; the private setter
- * raises FontStyleChanged only when the combined value differs. ResetControlLayout sizes and
+ * raises FontStyleChanged only when the combined value differs. ApplyFontStyle sets all four
+ * buttons first and rebuilds the flags once at the end. ResetControlLayout sizes and
  * places the buttons for UIUtils' current size mode, then pins the minimum, maximum and actual
  * size to the result through base. The public overrides of those sizes and AutoSize drop outside
  * assignments. CheckFontSupportEffect passes a font name to FontTest.TestAndSetting and uses the
@@ -274,6 +275,21 @@
             btnItalic.Enabled = italic;
         }
 
+        /// <summary>
+        /// 글꼴 효과값을 한 번에 설정합니다. 비활성화된 버튼의 값은 바뀌지 않습니다.
+        /// </summary>
+        public void ApplyFontStyle(FontStyle style)
+        {
+            _applyingFontStyle = true;
+            BoldChecked = (style & FontStyle.Bold) != 0;
+            ItalicChecked = (style & FontStyle.Italic) != 0;
+            UnderlineChecked = (style & FontStyle.Underline) != 0;
+            StrikeoutChecked = (style & FontStyle.Strikeout) != 0;
+            _applyingFontStyle = false;
+
+            InternalFontStyleChanged(this, EventArgs.Empty);
+        }
+
 
         /// <summary>
         /// The size mode of the last completed layout, compared against UIUtils.SizeMode so a
@@ -293,8 +309,14 @@
                 FontStyleChanged(this, EventArgs.Empty);
         }
 
+        // True while ApplyFontStyle is setting the buttons.
+        private bool _applyingFontStyle;
+
         private void InternalFontStyleChanged(object sender, EventArgs e)
         {
+            if (_applyingFontStyle)
+                return;
+
             // Regular is zero, so OR-ing builds the combination; for example bold plus underline
             // gives Bold|Underline, value 5.
             FontStyle fs = BoldChecked? FontStyle.Bold : FontStyle.Regular;
